The heading of the theme picker reads "当前主题色" and stops there. It never says which theme colour is in use, so the user has to hunt for the checked tile, and if the colour matches no tile there is nothing to find. The heading should go on to give the current colour's name, when it has one, and its #RRGGBB value, and follow a new selection at once. While the pointer rests on another tile, the heading should describe that colour instead, worded so it cannot be mistaken for the current one, and revert afterwards.

The heading label is called colorName and its text is "当前主题色", a caption that promises the current theme colour and then gives none. The text is set once in the designer code, and neither the end of FrmSkin_Load nor the click handler's step around SetTheme touches it. The only sign of the current theme among the tiles is the CheckedIcon glyph that the load loop puts on one tile.

That glyph has a hole. The loop compares each tile's BackColor with UIStyle.ThemeColor, marks the first match and returns. If nothing matches, every tile stays unchecked, as the comment there says, and the tiles then tell the user nothing about the theme in force. A theme colour restored from an older palette could probably land there. The heading is the natural place to close this, because it can state the colour whether or not a tile carries it.

What I want in the heading is the existing caption, then the colour's name, then its value. The name already lives on the tile, as the text of the label at child index 1, so I read it from there and keep no second table. The value comes from the colour itself. With no matching tile I leave the name out, since an invented word such as "custom" would claim something the code does not know.

Two examples make this concrete. With UIStyle.ThemeColor at (46, 49, 55) and a tile of that colour present, the heading today is just "当前主题色"; afterwards it is that caption, the tile's name and #2E3137, separated by two spaces. With a theme colour of (1, 2, 3) and no such tile, today's heading is the same bare caption and no tile is checked; afterwards it reads "当前主题色  #010203", and still no tile is checked.

The hover part follows from the same label. Someone choosing between two close shades gains from seeing the value before committing, because a click applies the theme to the whole program. So while the pointer is on a tile, the heading describes that tile. It cannot keep the word for "current" then, or it would state something false, so a different colour gets the caption "预览主题色". Hovering a tile of (200, 60, 60) under a different theme gives that caption, the tile's name and #C83C3C.

I choose the caption by comparing colours, not tiles. If the hovered tile's colour equals UIStyle.ThemeColor, it is the current theme whatever object holds it, and the heading keeps the "current" caption. This matters right after a click: the pointer is still on the clicked tile, so the hovered tile is still set, and the heading has to turn from preview to current by itself. It does, since the click handler assigns UIStyle.ThemeColor before the heading is rebuilt.

Comparing by colour also settles duplicates. Should two palette entries share a colour under different names, the hovered one supplies the name while the pointer is there, and otherwise the first match does. First match is the rule the load loop already follows, so I move that search into one small method and let both the check mark and the heading use it. The check mark lands on the same tile as before.

All the text is built in a single method that works from two pieces of state, the hovered tile and UIStyle.ThemeColor. Load, enter, leave and selection just call it. The alternative is for each handler to write its own string, but then the leave handler has to remember what to restore, and a selection made during a hover makes that remembered text stale. Rebuilding from state avoids this, and the cost is one pass over a short list of tiles.

The order of leave and enter events needs care. When the pointer goes straight from one tile to its neighbour, I do not want to depend on the control library raising leave before enter. If leave for the old tile arrived last and cleared the state blindly, the heading would fall back to the current theme while a new tile is under the pointer. So leave clears the hovered tile only when it is the sender, checked with ReferenceEquals because the sender is typed as object.

In both hover handlers the heading work goes first, ahead of the loop that stops running label effects. The enter handler deliberately does nothing further for the checked tile, but the heading should respond to that tile too, if only to confirm the current colour. Putting the call at the top keeps it clear of that early return, and the code for the label slide needs no alteration.

For the value I format the red, green and blue bytes myself. The saving code turns the colour into HTML form, and ColorTranslator.ToHtml would be the obvious thing to reuse, but for a colour created from a known name it gives the name, not the digits. A heading that sometimes says #2E3137 and sometimes an English word would be uneven. Alpha is left out, because the promised form is six digits. What gets saved is untouched.

In SkinListBox_ItemClick the heading is rebuilt right after SetTheme and before SkinColorChanged is raised. The comment there says the form restyles itself before subscribers react, and I want the heading to belong to that same step, so I extend the comment to say so. The main window subscribes to this event, as does a check box cell template; they still receive it once per selection, with the theme values already set.

The label needs room. It is 90 pixels wide at x 17, which is tight even for the bare caption in its 20-pixel bold font, and a name plus seven characters would not fit. I widen it to 742, so it ends at 759. Its height stays at 29, and left alignment means the caption starts where it did. The designer text remains the plain caption, which is what stands there until loading finishes.

A test should show the form and check that the heading starts with the current caption and ends with the hex value of UIStyle.ThemeColor, once with a palette colour and once with a colour no tile has, where the name must be absent. It should then enter a different tile and expect the preview caption, leave and expect the current one again. The case I would most want pinned is enter on a second tile followed by a late leave from the first: the heading must still describe the second.

@@ -1,8 +1,10 @@
 /*
  * Presents a theme picker: on load it builds one rounded, clickable tile for each entry in
  * ThemeColors.Colors, with an icon at child index 0 and a name label at index 1, and checks the
- * tile whose color equals UIStyle.ThemeColor. Hover handlers slide the label of unchecked tiles
- * between the top edge and the vertical center. A tile click marks that tile and posts its color
+ * tile whose color equals UIStyle.ThemeColor. The heading gives the name and "#RRGGBB" value of
+ * the current theme color, or of the hovered tile while the pointer is over one. Hover handlers
+ * also slide the label of unchecked tiles between the top edge and the vertical center. A tile
+ * click marks that tile and posts its color
  * to another window found by title. The list box's item click updates UIStyle, restyles the form
  * through SetTheme, raises SkinColorChanged and saves the choice in the background.
  */
@@ -49,6 +51,23 @@
         /// </summary>
         private const string DefaultSkinTag = "默认";
         private const string ColourfulSkinTag = "彩色";
+
+        /// <summary>
+        /// Heading captions: the first introduces the theme color in use, the second the color of a
+        /// hovered tile that is not in use.
+        /// </summary>
+        private const string CurrentHeading = "当前主题色";
+        private const string PreviewHeading = "预览主题色";
+
+        /// <summary>
+        /// Stands between the caption, the name and the color value in the heading.
+        /// </summary>
+        private const string HeadingSeparator = "  ";
+
+        /// <summary>
+        /// Tile under the pointer, or null when the pointer is over none.
+        /// </summary>
+        private DuiBaseControl hoveredTile;
 
         /// <summary>
         /// Keys for the JSON kept in Settings.Default.ThemeSkin; the lower-case pair names the same
@@ -128,21 +147,59 @@
                 SkinListBox.Items.Add(ShowSkinContainer);
             }
 
-            // Checks only the first tile whose BackColor equals UIStyle.ThemeColor and stops; if
-            // none matches, every tile stays unchecked.
-            for (int i = 0; i < SkinListBox.Items.Count; i++)
-            {
-                var item = SkinListBox.Items[i] as DuiBaseControl;
-                if (item.BackColor.Equals(UIStyle.ThemeColor))
-                {
-                    (item.Controls[0] as DuiIcon).Icon = CheckedIcon;
-                    return;
-                }
-            }
+            // If no tile has the current theme color, every tile stays unchecked.
+            var current = FindCurrentTile();
+            if (current != null)
+            {
+                (current.Controls[0] as DuiIcon).Icon = CheckedIcon;
+            }
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Returns the first tile whose BackColor equals UIStyle.ThemeColor, or null if none does.
+        /// </summary>
+        private DuiBaseControl FindCurrentTile()
+        {
+            return SkinListBox.Items.Cast<DuiBaseControl>()
+                .FirstOrDefault(item => item.BackColor.Equals(UIStyle.ThemeColor));
+        }
+
+        /// <summary>
+        /// Rebuilds the heading from the hovered tile or, without one, from the current theme color.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            var tile = hoveredTile ?? FindCurrentTile();
+            var color = tile != null ? tile.BackColor : UIStyle.ThemeColor;
+
+            // Decided by color, not by tile, so a tile that was just selected counts as current
+            // while the pointer is still over it.
+            var caption = color.Equals(UIStyle.ThemeColor) ? CurrentHeading : PreviewHeading;
+            var parts = new List<string> { caption };
+            // A theme color that matches no tile has no name, so only its value is shown.
+            if (tile != null)
+            {
+                parts.Add((tile.Controls[1] as DuiLabel).Text);
+            }
+            parts.Add(FormatColor(color));
+            colorName.Text = string.Join(HeadingSeparator, parts);
+        }
+
+        /// <summary>
+        /// Always gives "#RRGGBB"; ColorTranslator.ToHtml would return a word for named colors.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
+            // Done before anything else so that the checked tile updates the heading as well.
+            hoveredTile = sender as DuiBaseControl;
+            UpdateHeading();
+
             foreach (var item in SkinListBox.Items.Cast<DuiBaseControl>())
             {
                 (item.Controls[1] as DuiLabel).DoEffect(() => false);
@@ -178,6 +235,13 @@
 
         private void BgPnl_MouseLeave(object sender, EventArgs e)
         {
+            // A leave that arrives after the next tile's enter must not clear that newer tile.
+            if (ReferenceEquals(hoveredTile, sender))
+            {
+                hoveredTile = null;
+                UpdateHeading();
+            }
+
             foreach (var item in SkinListBox.Items.Cast<DuiBaseControl>())
             {
                 (item.Controls[1] as DuiLabel).DoEffect(() => false);
@@ -244,8 +308,10 @@
                 UIStyle.ThemeType = UIStyle.Types.Colourful;
                 UIColourful.BaseColor = UIStyle.ThemeColor;
             }
-            // The form restyles itself before SkinColorChanged subscribers react.
+            // The form restyles itself and renews its heading before SkinColorChanged subscribers
+            // react.
             SetTheme();
+            UpdateHeading();
             SkinColorChanged?.Invoke();
             // Saving runs off the UI thread. Each value is DES-encrypted, with the color in HTML
             // form, e.g. (46, 49, 55) becomes "#2E3137".
@@ -364,7 +430,7 @@
             this.colorName.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(151)))), ((int)(((byte)(176)))), ((int)(((byte)(199)))));
             this.colorName.Location = new System.Drawing.Point(17, 7);
             this.colorName.Name = "colorName";
-            this.colorName.Size = new System.Drawing.Size(90, 29);
+            this.colorName.Size = new System.Drawing.Size(742, 29);
             this.colorName.TabIndex = 1;
             this.colorName.Text = "当前主题色";
             this.colorName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
